The instant support row in the other-links panel can never be used. Each device refresh takes it out of the panel and never puts it back. The click action behind it opens nothing. The support policy lookup already returns an eSupport address and caption, and the built-in defaults supply them too, but both values are thrown away.

When a device is selected and a non-empty instant support address is available, the row should appear with the policy caption, or the localized name if the policy gives none. Clicking the row should open that address like the other support links do.

When a device is selected, enableDeviceDependentItems starts by removing three rows from the links panel: instant support, product support and online offers. It then re-adds only the rows whose checks pass. Offers returns when the care pack checks pass, product support when the hub URL is non-empty, and register unless the device hides it. Instant support has no matching branch, so once any device has been set the row is gone for good. Calling setCurrentDevice(null) only adds the register row back, so the instant support row does not come back then either.

The data for the row is already fetched. The support block asks the policy manager for four keys in sURLKeys: the hub URL and its text, then eSupportURL and eSupportURLText. If htURL comes back null, the code builds a table with the same four keys. It fills the third and fourth entries from a built-in address and the localized instant support string. A comment there even notes that only the first two keys are read afterwards. The lookup is half-wired: the values exist and are then dropped.

The click side is just as empty. The instant support click action assigns _currentDevice to a temporary inside a try block and does nothing else. So the row could not be restored on its own. It needs an address to open and a handler that opens it.

I want the instant support row to mirror the product support row, since that is the closest working pattern in the same block. If the third key holds a non-empty string, the row's link gets a caption, an accessible name and a LinkArea spanning the whole caption. The address is kept in a field, the row goes back into the panel, and the click opens it in an ExternalWebForm with the link's caption as the title. Product support stores _generalSupportHubUrl the same way, so a new private field, _instantSupportUrl, fits next to it.

I keep the raw eSupport URL and do not pass it through HubLinkGenerator. The generator is built around the general support hub address, and nothing here suggests the eSupport address has the same shape. Rewriting it could break a perfectly good address. Storing it unchanged is the conservative choice. It also matches how the register action reads its URL straight from the device.

For the caption I use the fourth key when it holds text. The policy may supply the URL but not the caption, and the Hashtable indexer then returns null. In that case I fall back to the localized instant support string from _resourceMgr, the same string the fallback table and WriteStrings already use. Without that fallback, the link would get null text and a zero-length LinkArea, leaving an invisible but present row. The same null-or-empty test covers a policy that writes an empty caption.

The new block sits inside the branch that runs only when eSupportNotification resolves to 1, right after the product support region and before the register logic. That placement matters for the policy switch. A value of -1 is treated as 1, and any other value, such as 0, skips the whole block. Instant support then stays hidden along with product support, which is what the notification policy should control. I update that comment so it names both rows. I also reword the comment on the fallback table, because after this change all four keys are read.

The local variable name needs care. The fallback branch declares strInstantSupportURL inside a nested block, and C# forbids reusing that name in the enclosing block. So the new locals are strESupportURL and strESupportName, named after the policy keys they come from.

Stale state is the next edge case. enableDeviceDependentItems removes the row at the top of every call. If the stored address were not cleared with it, the field would still hold the previous device's URL. The row is hidden then, so no click can reach it, but resetting _instantSupportUrl to null beside the removes keeps the field and the row in step. I extend the opening comment to say so. _generalSupportHubUrl is not reset today, and I leave it alone because that is outside this change.

The click action keeps its try/catch with MessageBox.Show, since that is the error handling already chosen for this action. Inside it, I open the form only when _currentDevice is non-null and _instantSupportUrl is non-empty. The row is added only in the device branch and only with a non-empty URL, so both should hold whenever the row can be clicked. If they don't, the click does nothing, as it does today, rather than opening a blank form. I log the URL the same way the product support action does and fix the summary, which wrongly says the action performs the hub link.

Example one: a device is selected, no policy strings are configured, and eSupportNotification is unset. The value -1 becomes 1, htURL is null, and the fallback table is built. Today, product support and register are added and instant support is not, and clicking the hidden row would do nothing anyway. With the change, the third entry is the built-in address and the fourth is the localized instant support name. The instant support row is added with that caption, and clicking it opens the built-in address in an ExternalWebForm.

Example two: the policy sets eSupportNotification to 0. Today, neither support row appears and register keeps its earlier state. After the change the result is exactly the same, because the new code sits inside the skipped block. A third case is a policy with a hub URL but an empty eSupportURL. Product support appears and instant support stays out, since the empty check fails.

Callers see one difference. After setCurrentDevice with a real device and notifications allowed, the links panel can now contain the instant support row. Any check that counts or lists the panel's rows after setting a device must expect it whenever an eSupport address resolves, including the built-in fallback. After setCurrentDevice(null), nothing changes: the removes run, the URL is cleared, and only register is added back. The form that builds this control with an image list keeps working, since constructor, image and tooltip setup are untouched.

A test should pin these cases down. With a device and no policy strings, the instant support row is among the panel's controls and its link text is non-empty with a LinkArea covering it. With eSupportNotification set to 0, the row is absent. After switching a device to null, the row is absent again. If the test harness can intercept form creation, a click on the row with a device set should target the eSupport address rather than the hub address.

@@ -194,6 +194,12 @@
         /// product support click opens it while a device is set.
         /// </summary>
         private string _generalSupportHubUrl;
+
+        /// <summary>
+        /// eSupport address read from policy (or the built-in default) when the instant support
+        /// row is added; the instant support click opens it. Cleared whenever the row is removed.
+        /// </summary>
+        private string _instantSupportUrl;
         
         private System.Windows.Forms.Panel otherLinksPanel;
         private System.Windows.Forms.Panel pnlOtherLinksTitle;
@@ -499,10 +505,12 @@
         {
             // Three device-dependent rows are removed first, so each call starts clean and re-adds
             // only the rows whose checks pass. The register row is not removed here; each branch
-            // below handles it.
+            // below handles it. The stored instant support address is cleared together with its
+            // row, so it always belongs to the device the row was last added for.
             this.pnlOtherLinks.Controls.Remove(pnlHPInstantSupport);
             this.pnlOtherLinks.Controls.Remove(pnlProductSupport);
             this.pnlOtherLinks.Controls.Remove(pnlHPOnlineOffers);
+            _instantSupportUrl = null;
 
             if (enableItems)
             {
@@ -535,8 +543,9 @@
                 DfAPolicyManager dfaManager = new DfAPolicyManager(device);
 
                 // A policy value of -1 means the value is unset and is treated as 1. Any value
-                // other than 1, such as 0, skips the whole block. Product support then stays
-                // hidden, and the register row keeps whatever state the previous call left.
+                // other than 1, such as 0, skips the whole block. Product support and instant
+                // support then stay hidden, and the register row keeps whatever state the
+                // previous call left.
                 int iHpInstantSupport = dfaManager.GetDfAPolicyRegDWORDValue("eSupportNotification");
                 if (iHpInstantSupport == -1)
                 {//-1 if value is not set or not found
@@ -556,7 +565,8 @@
 
                    // When no policy strings come back, the code builds a table with the same four
                    // keys from built-in addresses and localized names, so the code below reads one
-                   // shape either way. Only the first two keys are read afterwards.
+                   // shape either way. The first two keys feed the product support row and the
+                   // last two the instant support row.
                    if (htURL == null)
                    {
                       string strInstantSupportURL = "https://support.example/post-embed/myprinter";
@@ -586,6 +596,26 @@
                       this.pnlOtherLinks.Controls.Add(this.pnlProductSupport);
                    }
                    #endregion
+
+                   // Instant support
+                   // The instant support row appears only for a non-empty eSupport URL. Its
+                   // caption comes from key 3, or the localized name when the policy gives no
+                   // text; the URL is stored unchanged for the click.
+                   string strESupportURL = (string)htURL[sURLKeys[2]];
+                   if (strESupportURL != null && !( strESupportURL.Equals(string.Empty) ))
+                   {
+                      string strESupportName = (string)htURL[sURLKeys[3]];
+                      if (strESupportName == null || strESupportName.Equals(string.Empty))
+                      {
+                         strESupportName = _resourceMgr.GetString("res_hp_instant_support");
+                      }
+                      lnkHPInstantSupport.Text = strESupportName;
+                      lnkHPInstantSupport.AccessibleName = strESupportName;
+                      lnkHPInstantSupport.LinkArea = new System.Windows.Forms.LinkArea(0, lnkHPInstantSupport.Text.Length);
+
+                      _instantSupportUrl = strESupportURL;
+                      this.pnlOtherLinks.Controls.Add(this.pnlHPInstantSupport);
+                   }
 
                    // 2. RegisterProduct
                    // enabling res_product_register link enables support for Register Your 
@@ -618,13 +648,20 @@
         #region link item click handling
 
         /// <summary>
-        /// Perform GeneralSupportHubLink link action
+        /// Perform instant support link action
         /// </summary>
         private void do_hpInstantSupportLink_Click()
         {
             try
             {
-                ClientDevice tempDevice = _currentDevice;
+                // The row is added only while a device is set and a non-empty eSupport URL was
+                // found, so both are normally present here; otherwise the click does nothing.
+                if (_currentDevice != null && _instantSupportUrl != null && !(_instantSupportUrl.Equals(string.Empty)))
+                {
+                    Com.HP.App.HPTools.HPDebug.DebugOutput.Write("Product selected, Instant Support Link = " + _instantSupportUrl, Com.HP.App.HPTools.HPDebug.DebugCategory.medium);
+                    ExternalWebForm externalWebForm = new ExternalWebForm(_instantSupportUrl, this.lnkHPInstantSupport.Text, true);
+                    externalWebForm.Show();
+                }
             }
             catch (Exception ex)
             {
